The weather viewer always reads BSWeather.xml from the folder that holds the executable, and the command line cannot change that. On a device this makes it awkward to keep a second configuration, for example a different city list on a storage card, or to try out an edited file without overwriting the installed one. Please add a "config" command-line argument, written the same way as "city" and "day", that names the configuration file to load. A relative name should be taken relative to the program's folder. A file that cannot be found, including one whose folder does not exist, should give the usual "configuration not found" message. Without the argument, nothing should change.

Today `LoadConf` builds its path in one fixed way. It takes the directory of the executing assembly, makes sure it ends with `Path.DirectorySeparatorChar`, and appends "BSWeather.xml". Nothing in `Main` can influence that. The argument loop only looks at "city" and "day" prefixes, so an argument such as "config=\Storage Card\weather.xml" matches neither branch and is silently ignored. The program then reads the default file as if the argument had never been given.

The argument has to be known before `LoadConf` runs. The existing loop runs after `LoadConf`, and that order is deliberate: the doc comment on `cityCount` says `LoadConf` must run before `InfoForm` is built. It also means a missing or broken config is reported before a malformed "city=x". Moving the whole loop in front of `LoadConf` would change which message wins when both problems occur. So I add a small first pass over `args` ahead of `LoadConf` that only picks out "config". The existing city/day loop stays where it is and keeps its current behaviour. "config" starts with neither "city" nor "day", so that loop needs no change.

The value is handed over through a new private static field, `configFile`, next to `cityCount`. `LoadConf` stays parameterless on purpose. The tests call `App.LoadConf()` with no arguments and expect `EConfigNotFoundException` or `EConfigException`, so the signature has to keep working. A static field also matches how `imageDir` and `cityCount` already carry state between `LoadConf` and the rest of the program. I considered a `LoadConf(string)` overload, but `Main` would then be the only caller, and the field keeps the parameterless form doing exactly what it does today while `configFile` is null.

Parsing follows the city/day convention exactly. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, and the value starts one character after the prefix, so `Substring(7)` skips "config=". I trim the value so that stray spaces from a shortcut's command line do no harm. As with "city", a bare "config" with nothing after it makes `Substring` throw, and `Main`'s general catch shows that message. I keep this for consistency rather than inventing a separate rule for one argument. An explicit "config=" with an empty value leaves the field empty, and `LoadConf` treats an empty or null value as "use the default file". An empty value would otherwise resolve to the program folder itself, which is not a file. If the argument appears more than once, the last one wins, as it does for "city" and "day".

Path resolution in `LoadConf` works like this. If `configFile` is null or empty, the path is `appdir + "BSWeather.xml"`, as today. If it is rooted according to `Path.IsPathRooted`, it is used unchanged. Otherwise it is appended to `appdir`, which already ends with a separator. I resolve relative names against the program folder rather than leaving them to the process's notion of a current directory. The existing code already anchors everything to the assembly location, and on the device there is no useful current directory anyway.

Error mapping needs one addition. With the default path the directory always exists, because it is the folder the assembly was loaded from. Only `FileNotFoundException` could come from a missing config, and that is all the code catches. With a user-supplied path the folder may not exist. Opening it then raises `DirectoryNotFoundException`, which today's catch blocks do not cover, so it would fall through to `Main`'s general catch and show a raw system message. I add a catch for `DirectoryNotFoundException` that also throws `EConfigNotFoundException`, so the user gets `strings.errConfigNotFound` either way. The two exception types are siblings under `IOException`, so the order of the two catch clauses does not matter. `XmlException` still maps to `EConfigException`, unchanged.

Two examples. Suppose the program lives in "\Program Files\BSWeather\" and is started with "config=test.xml city=2". Today the config argument is ignored, "\Program Files\BSWeather\BSWeather.xml" is read, and `cityIndex` becomes 1. Afterwards "\Program Files\BSWeather\test.xml" is read, and `cityIndex` is still 1. Now start it with "config=\Storage Card\wx\BSWeather.xml" when the card has no "wx" folder. Today that path is never looked at. Afterwards the rooted path is tried as given, `DirectoryNotFoundException` becomes `EConfigNotFoundException`, and the not-found message appears.

The default case is untouched. With no config argument, `configFile` stays null and the same path string as before reaches `XmlReader.Create`. The parsing loop, the City counting and the Images handling do not change. `imageDir` and `regKeyName` keep their names and meaning, so `InfoForm`'s use of `Program.imageDir` and `Program.regKeyName` is unaffected. The Images element inside an alternative config still replaces the image folder exactly as it does in the default file.

Comments have to follow the behaviour. The header comment says the program reads BSWeather.xml next to the executable. That stays true only as the default, so I reword it to mention the "config" argument and the extra not-found case. The `LoadConf` summary gets a sentence on where the file comes from. The new field gets its own summary, explaining that `Main` fills it before `LoadConf` runs.

One known rough edge stays as it is. Prefix matching means an argument like "configuration=x" is also taken as "config", just as "cityx=2" is taken as "city" today. Tightening that would change the accepted syntax for all three arguments, and that is not part of this task.

Tests should pin down the following. With `configFile` null, behaviour is identical to today, and the existing `WithConfig` cases keep passing. A relative name resolves against the assembly folder. A rooted name is used verbatim. A rooted path into a missing folder yields `EConfigNotFoundException` rather than `DirectoryNotFoundException`. A malformed alternative file yields `EConfigException`. Since the field is private and static, a test that sets it will probably need the same access the tests already use to reach `LoadConf`, and it must reset the field to null afterwards so that other tests keep using the default file.

@@ -1,7 +1,9 @@
 /*
- * Program entry point. It reads BSWeather.xml next to the executable to count City elements and,
- * optionally, to replace the image folder. It then turns "city" and "day" arguments into
- * zero-based indices and shows InfoForm modally. Missing and malformed config files become two
+ * Program entry point. It reads a config file to count City elements and, optionally, to replace
+ * the image folder. By default this is BSWeather.xml next to the executable; a "config" argument
+ * names another file, and a relative name is taken relative to the executable's folder. It then
+ * turns "city" and "day" arguments into zero-based indices and shows InfoForm modally. Missing
+ * config files (including ones in a folder that does not exist) and malformed ones become two
  * custom exceptions, which Main turns into localized messages; any other failure shows its own
  * message.
  */
@@ -29,9 +31,23 @@
         /// built.
         /// </summary>
         static int cityCount = 0;
+        /// <summary>
+        /// Config file named by a "config" argument. Main fills it before LoadConf runs; null or
+        /// empty means BSWeather.xml next to the executable. A path that is not rooted is taken
+        /// relative to the executable's folder.
+        /// </summary>
+        static string configFile = null;
         static void Main(string[] args)
         {
             try {
+                // The config file must be known before LoadConf runs, so "config" is picked out in
+                // a pass of its own. Its value starts one character after the prefix, like "city"
+                // and "day" below; the last one given wins.
+                foreach(string s in args) {
+                    if (s.StartsWith("config", StringComparison.OrdinalIgnoreCase)) {
+                        configFile = s.Substring(7).Trim();
+                    }
+                }
                 LoadConf();
                 int cityIndex = 0;
                 int dayIndex = 0;
@@ -55,6 +71,9 @@
             }
         }
         /// <summary>
+        /// Opens configFile, or BSWeather.xml next to the executable when none was given; a
+        /// relative configFile is resolved against the executable's folder. A missing file or
+        /// folder becomes EConfigNotFoundException, malformed XML becomes EConfigException.
         /// Reads past the root start tag, then walks its children. A City element is counted, its
         /// inner elements are skipped, and its end tag is consumed. The Images text becomes
         /// imageDir with a trailing separator added. Any other element is skipped whole, and the
@@ -70,7 +89,13 @@
                 if (appdir[appdir.Length - 1] != System.IO.Path.DirectorySeparatorChar) {
                     appdir += System.IO.Path.DirectorySeparatorChar;
                 }
-                reader = XmlReader.Create(appdir + "BSWeather.xml");
+                String path = configFile;
+                if (path == null || path.Length == 0) {
+                    path = appdir + "BSWeather.xml";
+                } else if (!System.IO.Path.IsPathRooted(path)) {
+                    path = appdir + path;
+                }
+                reader = XmlReader.Create(path);
             reader.MoveToContent();
             reader.ReadStartElement();
             while (reader.IsStartElement()) {
@@ -93,6 +118,8 @@
             }
             } catch (FileNotFoundException) {
                 throw new EConfigNotFoundException();
+            } catch (DirectoryNotFoundException) {
+                throw new EConfigNotFoundException();
             } catch (XmlException) {
                 throw new EConfigException();
             }
